The tag class keeps an element's name, attributes and child elements, but throws away its text. Reading `<text id="a">Hello</text>` loses "Hello", and writing the tag back gives an empty element. So any data kept as element content cannot be read through this class. It is also silently wiped whenever a file is loaded and saved again. The tag should keep an element's text and CDATA content, let callers read it as a string, int or float with the same default and invariant-culture rules the attribute getters use, let callers set it, and write it back out.

Today the XmlElement constructor walks `pElement.ChildNodes` and keeps only nodes that are `XmlElement`. Its comment says so plainly: text, comments and other nodes are dropped. `ToElement` then rebuilds the element from `_name`, `_attributes` and `_childrenList` alone. Any character content of an element never reaches the tag, and nothing puts it back. For `<text id="a">Hello</text>` the tag has the name "text" and the attribute id = "a", and `ToElement` produces `<text id="a" />`.

That is a real gap for a class whose job is to stand in for an XML element. Content is the ordinary way XML carries a value such as a sentence, a number or a path. Whoever writes the data files has to know this class exists and move every value into an attribute. There is a worse effect too. The program probably loads whole documents into tags and writes them back out, since it builds a tag from `document.DocumentElement` and iterates its children on the way out. So any text someone does put in a file vanishes the first time the file is re-saved. Nothing reports this.

The fix is to give the tag a text slot. It is filled while parsing, exposed to callers, and written by `ToElement`. For the value I keep a single string, `_text`, that is null when the element has no text. Null rather than empty matches how `GetStringAttribute` signals a missing attribute. It also lets the typed getters fall back to their default through the same `TryParse`-fails-on-null path the attribute getters rely on.

When parsing, both `XmlText` and `XmlCDataSection` count as text. They are separate node types, not one deriving from the other, so both have to be tested. A CDATA block is just a way of writing text without escaping, and a caller asking for the content should not care which form the file used. Several such nodes in a row, or split by child elements, are appended in document order into one StringBuilder. The builder is created lazily, so an element with no text leaves `_text` null instead of setting it to "". That needs `System.Text` imported. Comments and processing instructions stay dropped, as before.

Whitespace takes care of itself. Whether or not the document preserves whitespace, whitespace-only runs come in as `XmlWhitespace` or `XmlSignificantWhitespace` nodes, or are not loaded at all. They are never `XmlText`, so the indentation between child elements does not turn into bogus text on every parent. I state this on the field so nobody adds a Trim or a whitespace filter later thinking it is missing.

On the output side, `ToElement` appends one text node made with `pDocument.CreateTextNode` after the attributes and before the child elements. It does this only when the text is neither null nor empty. An empty string therefore produces no node, and reading the result back gives null again. That is the same thing `<a></a>` gives today, so the two spellings stay equivalent. Characters such as `<` and `&` are escaped by the writer. CDATA content therefore comes back as escaped text with the same value, which is all the tag promises.

Mixed content is the one case that cannot round-trip exactly, and I would rather say so than pretend. The tag already regroups sibling elements by name, so it never kept document order. Now `<p>a<b/>c</p>` reads as Text "ac" with one child "b", and writes back as `<p>ac<b /></p>`. I document this on the public property. I considered storing text pieces interleaved with the children instead. That would mean turning `_childrenList` into an ordered node list. But `ChildrenList` is a public dictionary that callers index and even assign into directly, as the inventory persistence does. An ordered side list would go stale the moment someone assigns into it. Joining the text is the shape that fits the existing model.

For the API, a plain get/set `Text` property covers strings, mirroring the existing `Name` and `ChildrenList` properties. Numbers are where callers actually benefit, so I add `GetIntText`, `GetFloatText` and `SetIntText` alongside the attribute versions. Their defaults follow the attribute getters: the int default is 0 and the float default must be given. To avoid copying the `TryParse` calls with their culture and style arguments, I move the parsing into two private static helpers, `ParseInt` and `ParseFloat`. `GetIntAttribute` and `GetFloatAttribute` now call those helpers. Their results do not change. The helpers pass the same `NumberStyles.Integer` or `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and return the default when parsing fails. The explanatory comments move with the code so they stay true. `SetIntText` writes with the invariant culture for the same reason `SetIntAttribute` does.

Existing callers see nothing new unless their data has text. Attribute access, `ChildrenList`, the parameterless and name constructors, and the grouping of children all behave as before. A tag built in code with no text, like the inventory tags, produces exactly the same element, because `ToElement` skips the text when `_text` is null. The one difference a caller can notice is the intended one. Elements loaded with text now keep it, and a document saved again keeps its content instead of emptying those elements.

Some worked values. For `<v>12</v>`, the tag today has no trace of "12" and writes `<v />`. With the change, `Text` is "12", `GetIntText()` returns 12, `GetFloatText(0f)` returns 12, and `ToElement` writes `<v>12</v>`. For `<v>1.5</v>`, `GetIntText()` returns its default 0 because `NumberStyles.Integer` rejects the decimal point, and `GetFloatText(0f)` returns 1.5 on any device locale. For `<v><![CDATA[a<b]]></v>`, `Text` is "a<b", and the element writes back as `<v>a&lt;b</v>`. For `<v/>`, `Text` is null and `GetIntText(7)` returns 7.

The file's header comment currently says the tag holds a name, attributes and grouped children, and that getters fall back when "the key" is missing. Both statements become incomplete, so I rewrite it to mention the text content, the joining of text and CDATA nodes, and the text fallback. The constructor's inline comment, which says text is dropped, must change as well.

Tests should pin down the following. Text and CDATA are joined in order. An element that has only children has null text, even when parsed from an indented document. Text survives a parse and `ToElement` round trip, with special characters escaped. Empty or null text writes no node. The typed text getters return the default for missing or unparsable text and parse with the invariant culture. The attribute getters still give 12 for "12" and the default for "1.5" or a missing key.

@@ -1,11 +1,13 @@
 /*
- * Holds one XML element as a name, a map from attribute name to string value, and its child
- * elements grouped into lists by name. It is built from an XmlElement by recursing through the
- * child elements, and ToElement turns it back into one. The typed getters fall back to a default
- * when the key is missing or its value does not parse.
+ * Holds one XML element as a name, a map from attribute name to string value, its text content,
+ * and its child elements grouped into lists by name. It is built from an XmlElement by recursing
+ * through the child elements and joining its text and CDATA nodes, and ToElement turns it back
+ * into one. The typed getters fall back to a default when the key or the text is missing or its
+ * value does not parse.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -20,6 +22,12 @@
 	/// &lt;a/&gt;&lt;b/&gt;&lt;a/&gt; comes back with its two a elements next to each other.
 	/// </summary>
 	private Dictionary<string, List<BELVONIATag>> _childrenList = new Dictionary<string, List<BELVONIATag>>();
+	/// <summary>
+	/// The element's own text: its text and CDATA children joined in document order, or null when
+	/// it has none. Whitespace-only runs are whitespace nodes to XmlDocument, not text, so the
+	/// indentation between child elements is not kept.
+	/// </summary>
+	private string _text;
 
 	/// <summary>
 	/// An empty name cannot become an element, because XmlDocument.CreateElement rejects an empty
@@ -40,9 +48,11 @@
 		{
 			_attributes[attribute.Name] = attribute.Value;
 		}
+		StringBuilder text = null;
 		foreach (XmlNode node in pElement.ChildNodes)
 		{
-			// Only element children are kept; text, comments and other nodes are dropped.
+			// Element children are kept by name and text and CDATA children are joined into the
+			// text; comments, whitespace and other nodes are dropped.
 			if (node is XmlElement)
 			{
 				if (!_childrenList.ContainsKey(node.Name))
@@ -51,6 +61,18 @@
 				}
 				_childrenList[node.Name].Add(new BELVONIATag((XmlElement)node));
 			}
+			else if (node is XmlText || node is XmlCDataSection)
+			{
+				if (text == null)
+				{
+					text = new StringBuilder();
+				}
+				text.Append(node.Value);
+			}
+		}
+		if (text != null)
+		{
+			_text = text.ToString();
 		}
 	}
 
@@ -64,6 +86,17 @@
 		get { return _childrenList; }
 	}
 
+	/// <summary>
+	/// The element's own text, or null when it has none. ToElement writes it as one text node
+	/// ahead of the child elements, so text that sat between children comes back joined in front
+	/// of them.
+	/// </summary>
+	public string Text
+	{
+		get { return _text; }
+		set { _text = value; }
+	}
+
 	public string GetStringAttribute(string pKey, string pDefault = null)
 	{
 		string value;
@@ -72,17 +105,12 @@
 
 	public int GetIntAttribute(string pKey, int pDefault = 0)
 	{
-		int value;
-		// A missing key gives null, and TryParse fails on null, so the result is pDefault: "12"
-		// gives 12, while "1.5" or no attribute gives pDefault.
-		return int.TryParse(GetStringAttribute(pKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : pDefault;
+		return ParseInt(GetStringAttribute(pKey), pDefault);
 	}
 
 	public float GetFloatAttribute(string pKey, float pDefault)
 	{
-		float value;
-		// The invariant culture makes "1.5" parse the same on every device locale.
-		return float.TryParse(GetStringAttribute(pKey), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : pDefault;
+		return ParseFloat(GetStringAttribute(pKey), pDefault);
 	}
 
 	public void SetStringAttribute(string pKey, string pValue)
@@ -97,12 +125,48 @@
 		SetStringAttribute(pKey, pValue.ToString(CultureInfo.InvariantCulture));
 	}
 
+	public int GetIntText(int pDefault = 0)
+	{
+		return ParseInt(_text, pDefault);
+	}
+
+	public float GetFloatText(float pDefault)
+	{
+		return ParseFloat(_text, pDefault);
+	}
+
+	public void SetIntText(int pValue)
+	{
+		// Written in the invariant culture, like SetIntAttribute, so GetIntText reads it back.
+		_text = pValue.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseInt(string pValue, int pDefault)
+	{
+		int value;
+		// A missing key or text gives null, and TryParse fails on null, so the result is pDefault:
+		// "12" gives 12, while "1.5" or no value gives pDefault.
+		return int.TryParse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : pDefault;
+	}
+
+	private static float ParseFloat(string pValue, float pDefault)
+	{
+		float value;
+		// The invariant culture makes "1.5" parse the same on every device locale.
+		return float.TryParse(pValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : pDefault;
+	}
+
 	public XmlElement ToElement(XmlDocument pDocument)
 	{
 		XmlElement element = pDocument.CreateElement(_name);
 		foreach (KeyValuePair<string, string> attribute in _attributes)
 		{
 			element.SetAttribute(attribute.Key, attribute.Value);
+		}
+		// Empty text writes no node, so it reads back as null, the same as an element without text.
+		if (!string.IsNullOrEmpty(_text))
+		{
+			element.AppendChild(pDocument.CreateTextNode(_text));
 		}
 		foreach (List<BELVONIATag> children in _childrenList.Values)
 		{
